The shadow behind the white icons is drawn by the same long run of canvas steps, written out separately for every shape: the three shapes of the edit mark, the play triangle and both pause bars. Any change to how shadows are rendered has to be repeated six times, and one missed restore or blend mode would make a single shape differ from its neighbours, or leave the canvas shifted. Please have the shadow rendering live in one place that all six shapes rely on. The icons must look exactly as they do now, and the public drawing methods must keep their signatures.

The six shadowed shapes all go through one recipe. A layer is opened with the paint from `Helpers.PaintWithAlpha(255)`, the canvas is translated by the shadow's `dx` and `dy`, a clone of the group's `Paint1` is blurred and used to draw the path, and then the same clone, switched to `SrcIn`, opens a second layer that is flooded with the shadow colour. Two restores later the sharp white fill follows.

The recipe is sound, but it is written out in full for the small triangle, the slanted body and the band of the edit mark, for the play triangle, and for the left and right pause bars. Comparing the copies, only four things vary: the path, the paint group, the shadow object and the name of the local that holds the layer paint. Everything else is the same statement in the same order.

That is awkward because the order matters so much. The clone has to be taken before the caller sets `Style` and `Color`, the blur has to go on the clone and not on the shared paint, the blend mode has to change only after the mask is drawn, and both layers have to be closed before the fill. A slip in any copy compiles without complaint and shows up only as a slightly wrong icon.

So I want one private method that does the shadow and nothing else, `drawBlurredShadowOfPath`. It takes the canvas, the path, the paint to clone, the offset, the colour and a way to apply the blur. Each shape then states its shadow in one call and keeps its own fill directly below.

I considered moving the fill into the method as well, since it always comes next. I prefer to leave it with the shape. The comments beside the fills talk about stacking, such as the fill sitting on top of the shadow at the untranslated position, and that reads best where the shape is drawn. It also keeps the new method free of side effects on the shared paint: it clones what it is given and never changes it.

The less obvious choice is how to hand over the shadow. Its offset and colour are plain values, so they go in as two floats and an `SKColor`. The blur is different, because it is applied by the shadow object itself through `setBlurOfPaint`. I pass that as an `Action<SkiaSharp.SKPaint>`, written at each call as a small lambda. The alternative is for every caller to clone and blur the paint before calling, but then the ownership and disposal of the clone would be spread over six places again, which is much of what I am trying to get rid of.

A parameter of the shadow's own type would be shorter still. The shadow is only ever used here through `dx`, `dy`, `color` and `setBlurOfPaint`, and the method needs just those, so I would rather ask for them than tie it to a type. The cost is one small delegate per shape drawn. Next to two offscreen layers and a cloned paint for the same shape, that is probably negligible.

Take a concrete case: a shadow with `dx` 2 and `dy` 2, and a path point at (10, 10) on a canvas with no prior transform. Today the mask is drawn after the translate, so that point of the shadow lands at (12, 12). The restore that closes the outer layer drops the translate, and the fill puts the same point at (10, 10). With the shared method the translate sits inside the same outer layer, so the shadow point is again at (12, 12) and the fill at (10, 10).

The save stack can be followed the same way. If `SaveCount` is 1 when a shape starts, it becomes 2 after the first `SaveLayer` and 3 after the second, and the two `Restore` calls bring it back to 1 before the fill. The method keeps exactly that pairing, so it returns with the canvas as it found it. That matters most for the pause bars and the edit mark, where another shape can follow at once and would inherit any leftover offset.

The clone's lifetime needs the same care. It serves first as the drawing paint for the mask and then as the paint of the inner layer, and it is disposed only after that inner layer has been restored. I keep the disposal at that very point. Setting the local to null afterwards has no purpose once it is about to go out of scope at the end of a short method, so I do not carry that over.

I leave the paint from `Helpers.PaintWithAlpha(255)` undisposed, as it is now. The name does not say whether the helper hands out a fresh paint or a shared one, and disposing a shared one would break the next shape. If it turns out to be fresh each time, there is now a single place to deal with it, but that is a separate question and should not ride along with a restructuring that promises identical output.

The callers still have to reset `Paint1` and turn on antialiasing before asking for the shadow, because the clone copies whatever state the paint is in. If a caller set the fill colour first, the `SrcIn` step would still replace the colour, but an opaque, filled default is what the mask relies on. For that reason the resets stay where they are, and the comment above the first one should say that the shadow is drawn with a clone of the paint, since that clone is no longer made just below it. The opening comment of the file should also say that one private method draws every shadow.

For callers nothing changes. The new method is private, and the drawing methods keep their names and parameters. I know of calls to `SybeRelStyleKit.drawBattery` from the icon image factory and from a test that uses a 120 by 120 frame; I leave that method as it is, and whether it has a shadow of its own that could use the shared routine still has to be checked.

A test should pin the pixels, since that is the promise. Rendering the edit mark, the play triangle and the pause bars into bitmaps before and after, and comparing them byte for byte, would cover all six shapes. A second check worth having is that `SaveCount` and the total matrix of the canvas are equal before and after each call, ideally on a canvas that is already translated, because an unbalanced layer is the one mistake that would now affect every icon at once.

@@ -4,8 +4,9 @@
  * colored rounded background. Most coordinates are a fraction of the frame's width or height added
  * to its left or top edge, so each icon stretches with the frame. Each shape is rebuilt in a
  * cached path and painted with a cached paint from a PaintCacheGroup holder, and both are reset
- * first, so calls that use the same group overwrite the same objects. Shapes with a shadow draw it
- * first inside two nested layers, restore both, and then draw the sharp fill on top.
+ * first, so calls that use the same group overwrite the same objects. One private method draws the
+ * shadow of every shape that has one, inside two nested layers that it restores itself, and the
+ * shape then draws its sharp fill on top.
  */
 using System;
 
@@ -13,6 +14,43 @@
 {
     public partial class SybeRelStyleKit
     {
+
+        //// Shadow Drawing
+
+        /// <summary>
+        /// Draws only the shadow of a path: its shape moved by dx and dy, blurred by setBlur and
+        /// tinted with shadowColor. The given paint is cloned and never changed, so it should be
+        /// reset by the caller first. The canvas is back in its entry state on return, and the
+        /// caller can draw the sharp fill on top at the untranslated position.
+        /// </summary>
+        private static void drawBlurredShadowOfPath(SkiaSharp.SKCanvas canvas, SkiaSharp.SKPath path, SkiaSharp.SKPaint paint,
+            float dx, float dy, SkiaSharp.SKColor shadowColor, Action<SkiaSharp.SKPaint> setBlur)
+        {
+            // The shadow goes into its own layer, composited back with the paint from
+            // PaintWithAlpha(255). The matching Restore also undoes the Translate that follows, so
+            // only the shadow is offset.
+            SkiaSharp.SKPaint layerPaint = Helpers.PaintWithAlpha(255);
+            canvas.SaveLayer(layerPaint);
+            canvas.Translate(dx, dy);
+
+            // The blur is applied only to the clone, so the paint used for the fill stays sharp.
+            // The clone's color does not matter, because the SrcIn step replaces it and keeps only
+            // the shape's coverage.
+            SkiaSharp.SKPaint shadowPaintCopy = paint.Clone();
+            setBlur(shadowPaintCopy);
+            canvas.DrawPath(path, shadowPaintCopy);
+
+            // The inner layer is flooded with the shadow color. With SrcIn it is kept on Restore
+            // only where the blurred shape has already been drawn, which tints the mask.
+            shadowPaintCopy.BlendMode = SkiaSharp.SKBlendMode.SrcIn;
+            canvas.SaveLayer(shadowPaintCopy);
+            canvas.DrawColor(shadowColor, SkiaSharp.SKBlendMode.Src);
+            canvas.Restore();
+
+            // The clone is disposed after its last use as a layer paint.
+            shadowPaintCopy.Dispose();
+            canvas.Restore(); // Transparency Layer End
+        }
 
         //// Drawing Methods
 
@@ -40,41 +78,14 @@
                 editIconPath.Close();
             }
             // Paint1 is shared by all three shapes in this method. Reset drops the style and color
-            // set by the previous shape or call, so the shadow clone below starts from default
-            // settings.
+            // set by the previous shape or call, so the shadow, which is drawn with a clone of
+            // this paint, starts from default settings.
             PaintCacheGroup04.Paint1.Reset();
             PaintCacheGroup04.Paint1.IsAntialias = true;
             {
-                //// Shadow Begin
-                SkiaSharp.SKPaint editIconFillPaint = Helpers.PaintWithAlpha(255);
-                // The shadow goes into its own layer, composited back with the paint from
-                // PaintWithAlpha(255). The matching Restore also undoes the Translate that
-                // follows, so only the shadow is offset and the white fill is not.
-                canvas.SaveLayer(editIconFillPaint);
-                canvas.Translate(editShadow.dx, editShadow.dy);
-                // The clone is taken before Style and Color are set, so the shadow shape uses the
-                // reset paint. Its color does not matter, because the SrcIn step replaces it and
-                // keeps only the shape's coverage.
-                SkiaSharp.SKPaint shadowPaintCopy = PaintCacheGroup04.Paint1.Clone();
-                // The blur is applied only to the clone, so the shared Paint1 used for the fill
-                // stays sharp.
-                editShadow.setBlurOfPaint(shadowPaintCopy);
-                canvas.DrawPath(editIconPath, shadowPaintCopy);
-                // With SrcIn on the clone, the next layer is kept on Restore only where the
-                // blurred shape has already been drawn.
-                shadowPaintCopy.BlendMode = SkiaSharp.SKBlendMode.SrcIn;
-                canvas.SaveLayer(shadowPaintCopy);
-                // DrawColor with Src floods the whole inner layer with the shadow color. The SrcIn
-                // composite then cuts it down to the shape, which tints the mask.
-                canvas.DrawColor(editShadow.color, SkiaSharp.SKBlendMode.Src);
-                // Closes the inner layer and merges the tinted shadow into the outer layer.
-                canvas.Restore();
-                // The clone belongs to this shape only and is disposed after its last use as a
-                // layer paint.
-                shadowPaintCopy.Dispose();
-                shadowPaintCopy = null;
-                //// Shadow End
-                canvas.Restore(); // Transparency Layer End
+                //// Shadow
+                drawBlurredShadowOfPath(canvas, editIconPath, PaintCacheGroup04.Paint1,
+                    editShadow.dx, editShadow.dy, editShadow.color, paint => editShadow.setBlurOfPaint(paint));
 
                 // The fill is drawn after both layers are restored, so it sits on top of the
                 // shadow at the untranslated position.
@@ -121,24 +132,9 @@
             PaintCacheGroup04.Paint1.Reset();
             PaintCacheGroup04.Paint1.IsAntialias = true;
             {
-                //// Shadow Begin
-                SkiaSharp.SKPaint circleElipseFillPaint = Helpers.PaintWithAlpha(255);
-                // Same two-layer shadow sequence as for the triangle: draw the offset blurred
-                // mask, tint it through an SrcIn layer, then restore both layers before the sharp
-                // fill.
-                canvas.SaveLayer(circleElipseFillPaint);
-                canvas.Translate(editShadow.dx, editShadow.dy);
-                SkiaSharp.SKPaint shadowPaintCopy = PaintCacheGroup04.Paint1.Clone();
-                editShadow.setBlurOfPaint(shadowPaintCopy);
-                canvas.DrawPath(circleElipsePath, shadowPaintCopy);
-                shadowPaintCopy.BlendMode = SkiaSharp.SKBlendMode.SrcIn;
-                canvas.SaveLayer(shadowPaintCopy);
-                canvas.DrawColor(editShadow.color, SkiaSharp.SKBlendMode.Src);
-                canvas.Restore();
-                shadowPaintCopy.Dispose();
-                shadowPaintCopy = null;
-                //// Shadow End
-                canvas.Restore(); // Transparency Layer End
+                //// Shadow
+                drawBlurredShadowOfPath(canvas, circleElipsePath, PaintCacheGroup04.Paint1,
+                    editShadow.dx, editShadow.dy, editShadow.color, paint => editShadow.setBlurOfPaint(paint));
 
                 PaintCacheGroup04.Paint1.Style = SkiaSharp.SKPaintStyle.Fill;
                 PaintCacheGroup04.Paint1.Color = color;
@@ -209,23 +205,9 @@
             PaintCacheGroup04.Paint1.Reset();
             PaintCacheGroup04.Paint1.IsAntialias = true;
             {
-                //// Shadow Begin
-                SkiaSharp.SKPaint rectangleFillPaint = Helpers.PaintWithAlpha(255);
-                // The band's shadow follows the same steps, with the same offset and blur as the
-                // other two shapes.
-                canvas.SaveLayer(rectangleFillPaint);
-                canvas.Translate(editShadow.dx, editShadow.dy);
-                SkiaSharp.SKPaint shadowPaintCopy = PaintCacheGroup04.Paint1.Clone();
-                editShadow.setBlurOfPaint(shadowPaintCopy);
-                canvas.DrawPath(rectanglePath, shadowPaintCopy);
-                shadowPaintCopy.BlendMode = SkiaSharp.SKBlendMode.SrcIn;
-                canvas.SaveLayer(shadowPaintCopy);
-                canvas.DrawColor(editShadow.color, SkiaSharp.SKBlendMode.Src);
-                canvas.Restore();
-                shadowPaintCopy.Dispose();
-                shadowPaintCopy = null;
-                //// Shadow End
-                canvas.Restore(); // Transparency Layer End
+                //// Shadow
+                drawBlurredShadowOfPath(canvas, rectanglePath, PaintCacheGroup04.Paint1,
+                    editShadow.dx, editShadow.dy, editShadow.color, paint => editShadow.setBlurOfPaint(paint));
 
                 // Drawn last, the white band covers any shadow the earlier shapes cast onto its
                 // area.
@@ -266,24 +248,9 @@
             PaintCacheGroup05.Paint1.Reset();
             PaintCacheGroup05.Paint1.IsAntialias = true;
             {
-                //// Shadow Begin
-                SkiaSharp.SKPaint triangleFillPaint = Helpers.PaintWithAlpha(255);
-                // Mirrors the shadow pass in drawEdit: the translated, blurred clone draws the
-                // triangle, an SrcIn layer tints it with triangleShadow.color, and two Restores
-                // undo the translate before the white fill.
-                canvas.SaveLayer(triangleFillPaint);
-                canvas.Translate(triangleShadow.dx, triangleShadow.dy);
-                SkiaSharp.SKPaint shadowPaintCopy = PaintCacheGroup05.Paint1.Clone();
-                triangleShadow.setBlurOfPaint(shadowPaintCopy);
-                canvas.DrawPath(trianglePath, shadowPaintCopy);
-                shadowPaintCopy.BlendMode = SkiaSharp.SKBlendMode.SrcIn;
-                canvas.SaveLayer(shadowPaintCopy);
-                canvas.DrawColor(triangleShadow.color, SkiaSharp.SKBlendMode.Src);
-                canvas.Restore();
-                shadowPaintCopy.Dispose();
-                shadowPaintCopy = null;
-                //// Shadow End
-                canvas.Restore(); // Transparency Layer End
+                //// Shadow
+                drawBlurredShadowOfPath(canvas, trianglePath, PaintCacheGroup05.Paint1,
+                    triangleShadow.dx, triangleShadow.dy, triangleShadow.color, paint => triangleShadow.setBlurOfPaint(paint));
 
                 // The fill uses the same path as the shadow, so the shadow shows only where the
                 // offset pushes it past the triangle's edges.
@@ -325,23 +292,9 @@
             PaintCacheGroup06.Paint1.Reset();
             PaintCacheGroup06.Paint1.IsAntialias = true;
             {
-                //// Shadow Begin
-                SkiaSharp.SKPaint leftFillPaint = Helpers.PaintWithAlpha(255);
-                // Same layered shadow steps as the other icons: offset and blur the mask, tint it
-                // with SrcIn, and restore both layers so the fill is not shifted.
-                canvas.SaveLayer(leftFillPaint);
-                canvas.Translate(leftShadow.dx, leftShadow.dy);
-                SkiaSharp.SKPaint shadowPaintCopy = PaintCacheGroup06.Paint1.Clone();
-                leftShadow.setBlurOfPaint(shadowPaintCopy);
-                canvas.DrawPath(leftPath, shadowPaintCopy);
-                shadowPaintCopy.BlendMode = SkiaSharp.SKBlendMode.SrcIn;
-                canvas.SaveLayer(shadowPaintCopy);
-                canvas.DrawColor(leftShadow.color, SkiaSharp.SKBlendMode.Src);
-                canvas.Restore();
-                shadowPaintCopy.Dispose();
-                shadowPaintCopy = null;
-                //// Shadow End
-                canvas.Restore(); // Transparency Layer End
+                //// Shadow
+                drawBlurredShadowOfPath(canvas, leftPath, PaintCacheGroup06.Paint1,
+                    leftShadow.dx, leftShadow.dy, leftShadow.color, paint => leftShadow.setBlurOfPaint(paint));
 
                 // The left bar is filled before the right bar's path is built. Each bar is
                 // shadowed and filled in turn, not both shadows first.
@@ -369,23 +322,9 @@
             PaintCacheGroup06.Paint1.Reset();
             PaintCacheGroup06.Paint1.IsAntialias = true;
             {
-                //// Shadow Begin
-                SkiaSharp.SKPaint rightFillPaint = Helpers.PaintWithAlpha(255);
-                // Layers and translate are opened and closed exactly as for the left bar, so the
-                // canvas state after this block matches its state on entry.
-                canvas.SaveLayer(rightFillPaint);
-                canvas.Translate(leftShadow.dx, leftShadow.dy);
-                SkiaSharp.SKPaint shadowPaintCopy = PaintCacheGroup06.Paint1.Clone();
-                leftShadow.setBlurOfPaint(shadowPaintCopy);
-                canvas.DrawPath(rightPath, shadowPaintCopy);
-                shadowPaintCopy.BlendMode = SkiaSharp.SKBlendMode.SrcIn;
-                canvas.SaveLayer(shadowPaintCopy);
-                canvas.DrawColor(leftShadow.color, SkiaSharp.SKBlendMode.Src);
-                canvas.Restore();
-                shadowPaintCopy.Dispose();
-                shadowPaintCopy = null;
-                //// Shadow End
-                canvas.Restore(); // Transparency Layer End
+                //// Shadow
+                drawBlurredShadowOfPath(canvas, rightPath, PaintCacheGroup06.Paint1,
+                    leftShadow.dx, leftShadow.dy, leftShadow.color, paint => leftShadow.setBlurOfPaint(paint));
 
                 // Style and Color are set again here because Reset cleared them.
                 PaintCacheGroup06.Paint1.Style = SkiaSharp.SKPaintStyle.Fill;
